The point store trusts any schema already registered under its GUID. If that schema has no matching point field, or has one of another kind, the presence check still reports a point for a curve that carries its data, and the read then fails with an exception instead of returning false. Saving runs into the same mismatch with an unclear error from deep in the storage call. Both queries should answer false for such a schema and leave the caller's point untouched. Saving should refuse it with an InvalidOperationException that identifies the schema. Normal saves and reads must not change.

The store resolves its schema by GUID and takes whatever comes back as its own layout. That holds when SavePoint has just built the schema with AddSimpleField, an XYZ type and a length unit. It need not hold when a schema with that GUID is already in the session, because a lookup by GUID says nothing about the fields inside. A document that carries a different definition under the same identifier would probably be enough to cause it.

The two queries then disagree. HasPoint only looks at whether the entity on the curve has a Schema, so any entity of the foreign layout counts as a point. TryGetPoint goes further and passes the result of GetField straight into Get. GetField gives null for an unknown name, and Get cannot work with a null field, so a method that is meant to answer false throws instead. A field with the right name but the wrong type or unit ends the same way, because Get asks for an XYZ in decimal inches.

This matters for how the class is used. The cross-document copy code asks HasPoint first and then calls TryGetPoint without using its return value, so a wrong true from HasPoint leads directly into the exception. Correcting only TryGetPoint would stop the throw, but HasPoint would still claim a point that nobody can read. Both have to apply the same test, which is why I want one private helper, FindPointField, that returns the field or null, and have all three methods go through it.

The helper has to check more than the name. ValueType must be XYZ, and ContainerType must be Simple, since an array or map field reports its element type as ValueType and would otherwise slip through. For the unit I ask the field whether it is compatible with DUT_DECIMAL_INCHES, and do not compare its unit type with UT_Length. The compatibility question is exactly what Set and Get depend on, and a strict comparison would turn away a field with another length-like unit that can be read today.

Catching the exception around Get would be shorter, but I don't like it here. It would also swallow failures that have nothing to do with the layout, and HasPoint would still need its own answer. Building a replacement schema is no option either: the GUID is already taken, and a fresh GUID would separate the store from points that are already saved on curves.

SavePoint cannot answer false, since it returns void, and skipping the write silently would lose the point without the caller knowing. So it throws InvalidOperationException with the GUID in the message, before the entity is created and before SetEntity touches the curve. This situation already fails at Set today; what changes for a caller is the exception type and text, plus the earlier moment. A schema that SavePoint has just finished passes the helper, because its field is a simple XYZ with a length unit.

Take a schema under the GUID that has no field by the expected name, and a curve with an entity of that schema. Under the present lines HasPoint gives true and TryGetPoint throws. Under the new lines both give false, and a reference point of (0, 0, 0) passed in by the caller is still (0, 0, 0) afterwards. Now take the normal schema and a saved point of (1, 2, 3): HasPoint gives true and TryGetPoint hands back (1, 2, 3), both before and after, because the write and the read keep the same unit.

In the queries I place the field check ahead of GetEntity. A curve with no entity still gets false from the existing Schema test, so the order only decides which reason is found first, not the result. The comment at the top of the file lists when the queries return false and says nothing about SavePoint refusing a schema, so it needs both facts. The note that b keeps the caller's value on a false return stays correct, since the new exit comes before the assignment.

Tests need a running Revit session, so they probably have to be run inside the host. They should pin down four foreign layouts: no such field, a field of another simple type, an array of XYZ, and an XYZ field whose unit does not accept decimal inches. For each, both queries return false, the ref argument is unchanged, and SavePoint throws InvalidOperationException and leaves the curve without a new entity. A plain round trip and a curve with no entity should be kept beside them as the cases that must not move.

@@ -2,8 +2,9 @@
  * Stores one 3D point on a Revit model curve through extensible storage and reads it back. The
  * static constructor loads the schema GUID text from a resource string. SavePoint builds the
  * schema on first use, with a single XYZ length field, and attaches a new entity holding the
- * point. HasPoint and TryGetPoint return false when the schema is absent or the curve has no
- * entity for it.
+ * point. It throws InvalidOperationException when a schema already registered under the GUID has
+ * no usable point field. HasPoint and TryGetPoint return false when the schema is absent, when it
+ * has no usable point field, or when the curve has no entity for it.
  */
 using StringTable = Transfer.StringTable;
 
@@ -30,8 +31,14 @@
 				schemaBuilder.AddSimpleField(StringTable.ResourceStrings.GetString(2498), typeof(Autodesk.Revit.DB.XYZ)).SetUnitType(Autodesk.Revit.DB.UnitType.UT_Length);
 				schema = schemaBuilder.Finish();
 			}
+			// A schema that was already in the session may have a different layout from the one
+			// built above.
+			Autodesk.Revit.DB.ExtensibleStorage.Field field = FindPointField(schema);
+			if (field == null)
+			{
+				throw new System.InvalidOperationException("The schema " + guid + " is already defined without a usable point field.");
+			}
 			Autodesk.Revit.DB.ExtensibleStorage.Entity entity = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
-			Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField(StringTable.ResourceStrings.GetString(2498));
 			// Writing in decimal inches matches the unit TryGetPoint reads with, so the point
 			// round-trips unchanged.
 			entity.Set<Autodesk.Revit.DB.XYZ>(field, b, Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES);
@@ -43,6 +50,11 @@
 		{
 			Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(new System.Guid(schemaGuidText));
 			if (schema == null)
+			{
+				return false;
+			}
+			// Without a usable field TryGetPoint could not read the entity, so it does not count.
+			if (FindPointField(schema) == null)
 			{
 				return false;
 			}
@@ -62,14 +74,44 @@
 			{
 				return false;
 			}
+			Autodesk.Revit.DB.ExtensibleStorage.Field field = FindPointField(schema);
+			if (field == null)
+			{
+				return false;
+			}
 			Autodesk.Revit.DB.ExtensibleStorage.Entity entity = a.GetEntity(schema);
 			if (entity.Schema == null)
 			{
 				return false;
 			}
 			// b is assigned only on this path; on a false return it keeps the caller's value.
-			b = entity.Get<Autodesk.Revit.DB.XYZ>(schema.GetField(StringTable.ResourceStrings.GetString(2498)), Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES);
+			b = entity.Get<Autodesk.Revit.DB.XYZ>(field, Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the point field of the schema, or null when the schema has no field by that
+		/// name or the field cannot hold a single XYZ in decimal inches.
+		/// </summary>
+		private static Autodesk.Revit.DB.ExtensibleStorage.Field FindPointField(Autodesk.Revit.DB.ExtensibleStorage.Schema schema)
+		{
+			Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField(StringTable.ResourceStrings.GetString(2498));
+			if (field == null)
+			{
+				return null;
+			}
+			// Array and map fields report their element type as ValueType, so the container is
+			// checked as well.
+			if (field.ContainerType != Autodesk.Revit.DB.ExtensibleStorage.ContainerType.Simple || field.ValueType != typeof(Autodesk.Revit.DB.XYZ))
+			{
+				return null;
+			}
+			// Saving and reading both pass decimal inches, which the field has to accept.
+			if (!field.CompatibleDisplayUnitType(Autodesk.Revit.DB.DisplayUnitType.DUT_DECIMAL_INCHES))
+			{
+				return null;
+			}
+			return field;
 		}
 
 		public CurvePointStore()
